The long-press detector for a node's radial menu starts a fresh coroutine through the coroutine runner on every pointer down. Each press therefore allocates new objects, and a second press before the first wait ends leaves the old wait running in parallel. Every frame of a press also takes a LINQ call and a square root just to compare against a fixed pixel limit. This runs constantly while someone edits a graph, so it should allocate nothing per press and do minimal work per frame. Opening, cancelling and closing must keep their current timing and conditions.

Today a pointer down on a node or command calls `_coroutineRunner.StartCoroutine(WaitMenu(...))`. That builds a compiler-generated iterator object holding the node, the event data, the countdown and the start position. Unity then wraps it in a `Coroutine` handle. Cancelling goes through `StopCoroutine`. Long presses, taps and drags are the most frequent interaction in the editor, so this is a steady source of garbage and runner overhead for something that is only a countdown and a distance check.

There is a second cost. Both `StartWaitRadialMenu` overloads assign `_waitMenuCoroutine` without stopping whatever it held before. If two pointer downs arrive before a reset, the first coroutine is orphaned. It keeps resuming every frame, checking fingers and distance, until it finishes or cancels itself, and nothing can stop it anymore. Inside the loop, each frame calls `LeanTouch.Fingers.First()` through LINQ and takes `.magnitude`, a square root, only to compare with `MaxPositionDelta`.

The class is already an `ITickable`, and `Tick` already runs every frame and looks at the finger count. So I can drive the wait from `Tick` and drop the coroutine entirely. The press state lives in fields: the pending node and event data, the remaining time, the frame of the press, the start position and whether it has been captured. A new private method records a press into those fields. Both overloads call it, so starting a wait allocates nothing and a newer press simply replaces the older one. `Tick` returns at once when no press is tracked, which keeps the old guarantee that nothing is raised every frame while idle.

I want the observable timing to stay exactly as it is, so I model each part of the coroutine. The leading `yield return null` meant no check ran on the press frame. I reproduce that by storing `Time.frameCount` at the press and skipping the per-frame update while it is unchanged. The original finger-count check in `Tick` still comes before that skip, as it does today.

`startPosition` was read from `eventData.position` on the first resumed frame, not at the press. The event system may reuse and update that object, so I capture it lazily on the first checked frame rather than in the press handler. The `while (time > 0)` loop opened the menu on the resume after the countdown reached zero, without re-checking the graph or the distance. The new update method likewise checks `_remainingTime <= 0` first and opens without further checks. Otherwise it checks `IsGraphMoved`, then the distance, then subtracts `Time.deltaTime`.

One subtle behaviour needs care. When the coroutine ran to the end, `_waitMenuCoroutine` was never cleared. That stale handle let `Tick` still call `ResetWaitMenuCoroutine` and raise `InvokeCloseMenu` when the finger count later left one. That is probably what closes a menu opened from a command, where no node pointer-up arrives. So opening the menu does not clear the tracked press. It only marks the menu as opened, so the countdown stops while `Tick` still resets on a finger change. `ResetWaitMenuCoroutine` clears all of this state and still raises `InvokeCloseMenu` unconditionally, as its comment says.

The finger-count check inside the old loop is redundant. `Tick` runs in Update before coroutines would have resumed, and it already resets whenever the count is not one. The update method is only reached after that check passes, so it can index `LeanTouch.Fingers[0]` directly. `Fingers` is a list in Lean Touch, so this avoids the LINQ call. The distance test becomes `sqrMagnitude > MaxPositionDelta * MaxPositionDelta`, which is equivalent for non-negative lengths and avoids the square root.

Here is one example. A press at (100, 100) whose finger sits at (106, 108) on a later frame gives an offset of (6, 8). The old code computes magnitude 10, which is not greater than 10, so it continues. The new code computes 100, which is not greater than 100, so it also continues. At (107, 108) the old code gets about 10.6 and the new code gets 113, and both reset and raise `InvokeCloseMenu`. At 60 frames per second both versions decrement 0.2 by about 0.0167 for roughly twelve checked frames and open on the following one.

`ICoroutineRunner` is no longer needed. I drop it from the constructor along with its field and the `BRAMENEX.CoroutineRunnerService`, `System.Collections` and `System.Linq` imports. The class is bound through the container with `BindInterfacesAndSelfTo`, which resolves constructor parameters itself, so the binding keeps working. The header comment describes a WaitMenu coroutine and `_waitMenuCoroutine`, so it has to be rewritten. The comment on `Fingers.First` moves to the new indexing and squared comparison. The private `ResetWaitMenuCoroutine` name stays, so the subscriptions in `Initialize` and `Dispose` are untouched.

The one intended difference is with repeated pointer downs. Previously an orphaned wait could still open the menu for the earlier node. Now only the latest press is tracked. A test should pin several things down. No menu event fires on the press frame. Open fires after the countdown with the pressed node and event data. A drift of exactly 10 px does not cancel, but 10.6 px does. A panned graph cancels. After opening, a change in finger count raises exactly one close. A second press replaces the first rather than producing two opens.

@@ -1,15 +1,12 @@
 /*
  * Opens a node's radial menu after a long press. A pointer down on a node (other than the entry
- * node) or on a command starts the WaitMenu coroutine, and the pending coroutine is kept in
- * _waitMenuCoroutine. WaitMenu counts down 0.2 seconds and gives up if the graph was panned, if
- * the finger count changes from one, or if the finger drifts more than 10 pixels from where it
- * pressed. If it runs to the end, it raises InvokeOpenMenu. Node move, drag, click and pointer-up
- * events, and Tick whenever the finger count isn't one, stop the pending wait and raise
- * InvokeCloseMenu.
+ * node) or on a command starts a wait that Tick advances once per frame, with the pressed node
+ * and pointer data kept in fields so a press allocates nothing. The wait counts down 0.2 seconds
+ * and gives up if the graph was panned, if the finger count changes from one, or if the finger
+ * drifts more than 10 pixels from where it pressed. If it runs to the end, it raises
+ * InvokeOpenMenu. Node move, drag, click and pointer-up events, and Tick whenever the finger
+ * count isn't one, stop the pending wait and raise InvokeCloseMenu.
  */
-using System.Collections;
-using System.Linq;
-using BRAMENEX.CoroutineRunnerService;
 using Lean.Touch;
 using RuntimeNodeEditor;
 using UnityEngine;
@@ -30,17 +27,21 @@
     private readonly EditorHelper _editorHelper;
     private readonly INodeEvents _graphEvents;
     private readonly CommandInitializer _commandInitializer;
-    private readonly ICoroutineRunner _coroutineRunner;
-    private Coroutine _waitMenuCoroutine;
+    private bool _isPressTracked;
+    private bool _isMenuOpened;
+    private bool _isStartPositionCaptured;
+    private Node _pendingNode;
+    private PointerEventData _pendingEventData;
+    private Vector2 _startPosition;
+    private float _remainingTime;
+    private int _pressFrame;
 
     public GraphRadialMenuOpener(
       CommandInitializer commandInitializer,
       EditorHelper editorHelper,
-      IGraphProvider graphProvider,
-      ICoroutineRunner coroutineRunner)
+      IGraphProvider graphProvider)
     {
       _commandInitializer = commandInitializer;
-      _coroutineRunner = coroutineRunner;
       _graphEvents = graphProvider.Events;
       _editorHelper = editorHelper;
     }
@@ -76,7 +77,7 @@
     private void StartWaitRadialMenu(CommandView view, PointerEventData eventData)
     {
       // A press on a command opens the menu for the view of the node that owns that command.
-      _waitMenuCoroutine = _coroutineRunner.StartCoroutine(WaitMenu(view.Node.View, eventData));
+      BeginWaitMenu(view.Node.View, eventData);
     }
 
     private void StartWaitRadialMenu(Node node, PointerEventData eventData)
@@ -84,17 +85,36 @@
       if (node is EntryNodeView)
         return;
 
-      _waitMenuCoroutine = _coroutineRunner.StartCoroutine(WaitMenu(node, eventData));
+      BeginWaitMenu(node, eventData);
+    }
+
+    private void BeginWaitMenu(Node node, PointerEventData eventData)
+    {
+      // A new press replaces any wait still tracked, so at most one countdown runs.
+      _pendingNode = node;
+      _pendingEventData = eventData;
+      _remainingTime = TimeToMenuOpen;
+      _pressFrame = Time.frameCount;
+      _isStartPositionCaptured = false;
+      _isMenuOpened = false;
+      _isPressTracked = true;
     }
 
     public void Tick()
     {
-      // Gated on a pending wait, so Tick does not raise a close-menu event every frame while no
+      // Gated on a tracked press, so Tick does no work and raises no close-menu event while no
       // press is in progress.
-      if (LeanTouch.Fingers.Count != 1 && _waitMenuCoroutine != null)
+      if (!_isPressTracked)
+        return;
+
+      if (LeanTouch.Fingers.Count != 1)
       {
         ResetWaitMenuCoroutine();
+        return;
       }
+
+      if (!_isMenuOpened)
+        UpdateWaitMenu();
     }
 
     private void ResetWaitMenuCoroutine(Node node, PointerEventData eventData)
@@ -109,55 +129,54 @@
 
     private void ResetWaitMenuCoroutine()
     {
-      if (_waitMenuCoroutine != null)
-      {
-        _coroutineRunner.StopCoroutine(_waitMenuCoroutine);
-        _waitMenuCoroutine = null;
-      }
+      _isPressTracked = false;
+      _isMenuOpened = false;
+      _pendingNode = null;
+      _pendingEventData = null;
 
       // Raised even when nothing was pending, so pointer up or drag after the menu opened also
       // closes it.
       _graphEvents.InvokeCloseMenu();
     }
 
-    private IEnumerator WaitMenu(Node node, PointerEventData eventData)
+    private void UpdateWaitMenu()
     {
       // The first checks run only on the frame after the press.
-      yield return null;
+      if (Time.frameCount == _pressFrame)
+        return;
 
-      var time = TimeToMenuOpen;
-      var startPosition = eventData.position;
+      if (_remainingTime <= 0)
+      {
+        // The press stays tracked after opening, so a later finger change still closes the menu.
+        _isMenuOpened = true;
+        _graphEvents.InvokeOpenMenu(_pendingNode, _pendingEventData);
+        return;
+      }
+
+      if (!_isStartPositionCaptured)
+      {
+        _startPosition = _pendingEventData.position;
+        _isStartPositionCaptured = true;
+      }
 
       // At 60 frames per second deltaTime is about 0.0167, so the countdown runs about 12 frames
       // before the menu opens.
-      while (time > 0)
+      if (_editorHelper.IsGraphMoved)
       {
-        if (_editorHelper.IsGraphMoved)
-        {
-          ResetWaitMenuCoroutine();
-          yield break;
-        }
-
-        if (LeanTouch.Fingers.Count != 1)
-        {
-          ResetWaitMenuCoroutine();
-          yield break;
-        }
-
-        // Fingers.First is safe here because exactly one finger was just confirmed; moving 6 px
-        // right and 8 px down gives 10, which does not exceed the limit.
-        var distance = (LeanTouch.Fingers.First().ScreenPosition - startPosition).magnitude;
-        if (distance > MaxPositionDelta)
-        {
-          ResetWaitMenuCoroutine();
-          yield break;
-        }
-
-        time -= Time.deltaTime;
-        yield return null;
+        ResetWaitMenuCoroutine();
+        return;
       }
 
-      _graphEvents.InvokeOpenMenu(node, eventData);
+      // Fingers[0] is safe here because Tick has just confirmed exactly one finger; moving 6 px
+      // right and 8 px down gives a squared distance of 100, which does not exceed the limit.
+      var offset = LeanTouch.Fingers[0].ScreenPosition - _startPosition;
+      if (offset.sqrMagnitude > MaxPositionDelta * MaxPositionDelta)
+      {
+        ResetWaitMenuCoroutine();
+        return;
+      }
+
+      _remainingTime -= Time.deltaTime;
     }
   }
 }
